The joint configuration dialog takes an answer only from its two buttons or a double-click on the grid, so someone who moves through the configurations with the arrow keys has no direct way to accept the current one. Please let Enter accept the selection, as a double-click does, and let Escape cancel. Enter on a focused button should still press that button, and typing in a text field should not close the dialog. A key still held down from opening the dialog must not answer it. The existing mouse and button behaviour should stay as it is.

The dialog has three routes that record an answer: BtnOK_Click and GridControl_MouseDoubleClick both set status to StatusHolder.StatusMode.OK and close, and BtnCancel_Click sets StatusHolder.StatusMode.Cancel and closes. None of them is a keyboard handler. A user can tab to a button and press it, but the quick accept that the mouse has on the grid has no counterpart on the keys. For a window whose whole purpose is choosing one entry from a list, that is an awkward gap.

The caller compares Status with OK after the dialog and only then looks up the configuration type by its ID. So the keyboard route has to end in exactly the same two values as the buttons. I don't need a new status, a new property or a different constructor signature, and the calling code can stay as it is.

I could mark the buttons as default and cancel buttons in the markup instead. Enter, however, is a key that a grid may well take for itself before a default button gets it, and whether this grid does so would still have to be checked. Listening to PreviewKeyDown on the window avoids the question, because the event tunnels down from the window before the focused control acts. The cost is that I see every key first, so I have to be careful about which ones I take. If the markup already carries such button flags, marking the event as handled keeps the answer from being given twice.

The first exclusion is text entry. If the focus is in a text box, for example an editor in a filter row, Enter should commit the text and Escape should abandon it. For key events the original source is the focused element, so testing it against TextBoxBase covers this, including editors that host a text box inside them. The handler simply returns and the key continues on its normal way. The consequence is that Escape does not cancel the dialog while a text box has the focus, which I think is right.

The second exclusion is buttons, and only for Enter. Suppose the user tabs to Cancel and presses Enter. A handler that always accepted would record OK, the opposite of what was asked. With the ButtonBase test the key passes through, the button raises its click, and BtnCancel_Click records Cancel as it does today. Escape needs no such exception, since cancelling from a focused button is what people expect.

The third is key repeat. The dialog may be opened by pressing Enter on a button in the main window, and if that key stays down, its repeats arrive in the new window. Without a check the dialog would accept at once, before the user has seen the list. Ignoring events with IsRepeat set prevents that. I also ignore any combination with a modifier, so Ctrl+Enter or Shift+Escape keeps whatever meaning it has elsewhere.

Take a focused grid row and a plain Enter. With the present lines no handler here runs, status keeps the enum's default and this class does not close the window. With the new ones the key is marked handled, status becomes OK and the window closes, just as after a double-click. For a plain Escape on the same row the present lines again record nothing, while the new ones give Cancel and close. A click on OK gives OK in both cases.

That would make five places that set a status and close, so I put the pair into one small method, CloseWith, and let the existing handlers use it. Each still assigns the same value before calling Close. The comments need attention too: the header names the buttons and the double-click as the only ways to answer, and the remark on the status field speaks of closing without either button. Both should mention the keys, and so should the summary on Status.

A test should pin down Enter and Escape on a grid row, Enter with Cancel focused, both keys inside a text box, and a repeated Enter, which must leave the window open. It should also move the row with an arrow key and then press Enter, to confirm that the view model's selection has followed. The selection is probably bound to the grid's current item, in which case it is up to date by then, but that binding lives in the markup and deserves a check.

@@ -2,14 +2,16 @@
  * Code-behind for a themed dialog in which the user picks a joint configuration of a given
  * category. The constructor passes NewJointCfgViewModel the main window's view model, the category
  * and the current configuration ID, and makes that ID the current item of its view. The dialog
- * adds nothing itself: its buttons and a grid double-click only record a status and close. The
- * caller reads Status afterwards to learn whether to use the selection.
+ * adds nothing itself: its buttons, a grid double-click and the Enter and Escape keys only
+ * record a status and close. The caller reads Status afterwards to learn whether to use the
+ * selection.
  */
 using COP.ViewModel;
 using DevExpress.Xpf.Core;
 using Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace COP.View
@@ -20,12 +22,12 @@
     public partial class NewJointConfigurationWindow : ThemedWindow
     {
         /// <summary>
-        /// Keeps the enum's default value if the window is closed without either button, for
-        /// example from the title bar.
+        /// Keeps the enum's default value if the window is closed without a button, a grid
+        /// double-click or an answering key, for example from the title bar.
         /// </summary>
         private StatusHolder.StatusMode status;
 
-        /// <summary>How the dialog was closed: OK (or a double-click) hands the chosen configuration type on.</summary>
+        /// <summary>How the dialog was closed: OK (or a double-click or Enter) hands the chosen configuration type on.</summary>
         public StatusHolder.StatusMode Status => status;
 
         public NewJointConfigurationWindow(MainWindowViewModel mainWindowVM, NewJointConfigurationEventArgs e)
@@ -33,6 +35,7 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             NewJointCfgViewModel viewModel = DataContext as NewJointCfgViewModel;
             viewModel.MainWindowVM = mainWindowVM;
@@ -57,20 +60,46 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            status = StatusHolder.StatusMode.OK;
-            this.Close();
+            CloseWith(StatusHolder.StatusMode.OK);
         }
 
         private void GridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click on the grid counts the same as OK.
-            status = StatusHolder.StatusMode.OK;
-            this.Close();
+            CloseWith(StatusHolder.StatusMode.OK);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            status = StatusHolder.StatusMode.Cancel;
+            CloseWith(StatusHolder.StatusMode.Cancel);
+        }
+
+        /// <summary>Enter counts the same as OK, Escape the same as Cancel.</summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since before the dialog opened must not answer it, and a text
+            // box keeps both keys for its own editing.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Enter on a focused button still presses that button.
+            if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                CloseWith(StatusHolder.StatusMode.OK);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(StatusHolder.StatusMode.Cancel);
+            }
+        }
+
+        private void CloseWith(StatusHolder.StatusMode mode)
+        {
+            status = mode;
             this.Close();
         }
 
